When the local database cannot be brought up to date on launch, the splash screen never moves on. The GIF keeps playing, the timer keeps ticking, and the main menu never opens. The user gets no explanation and has no way forward except killing the app. The splash should tell the user that the database update failed. It should offer to try the update again, and open the main menu as usual once a retry succeeds. It should also offer a plain way to close the app instead of leaving it hanging.

Today OnCreate starts a repeating timer and then decides whether the app may proceed. If module._DradaRexDB.VerificaLogVersaoAtualizada() returns true, or if module._DradaRexDB.AtualizaBancoDados(this) returns true, it sets booPodeIniciar to true. Timer_Elapsed does nothing unless booPodeIniciar is set. The header comment admits that when both calls fail, the flag stays false and the ticks never start the menu. The only exit left is the back button, and the user has no reason to think pressing it is the right move. Nothing on screen says that anything went wrong.

The cause is simple. The database check runs exactly once, and its failure has no branch of its own. It just leaves the flag at its default. So what's missing is a failure path: tell the user, and let them either repeat the same check or leave.

First I pull the two-step check out of OnCreate into a private method, PreparaBancoDados. It keeps the same order: version log first, then AtualizaBancoDados(this). It returns whether the app may start. That lets the retry run exactly the same logic as the first attempt, with no second copy of the if/else. OnCreate then just assigns booPodeIniciar from it. On the success path that gives the same outcome as before, so a normal launch behaves exactly as it does now.

On failure, the activity shows a dialog after RequestedOrientation is set. I deliberately put it after that line rather than at the point of the check. Fixing the orientation may recreate the activity, and a dialog shown earlier could leak with the first instance. The dialog is built with AlertDialog.Builder from the support library, because the activity is an AppCompatActivity. Both Android.App and Android.Support.V7.App are imported, so the bare name AlertDialog is ambiguous. A using alias to the support class settles that once, instead of qualifying every use.

The dialog is non-cancelable, so the user has to pick "Tentar novamente" or "Sair". Sair calls Finish(), which is what OnBackPressed already does, so closing behaves the same as backing out. Tentar novamente runs PreparaBancoDados again. If it now succeeds, the flag is set and the timer restarts, so the next tick starts MainActivity through the existing Timer_Elapsed path. If it fails again, the same dialog comes back, and the user can retry as many times as they like.

I also stop the timer while the dialog is up. Another option the code suggests is to leave it running and just flip the flag on a successful retry. But then the timer keeps firing pointless ticks on a background thread for as long as the dialog sits there. Pausing it makes the state clear: the timer runs only while the menu may be opened. The file header describes the old dead end, so it is rewritten to match, and the inline comment about the timer gains a line about the pause. The retry handler and OnCreate both run on the UI thread, so showing the dialog from them needs no RunOnUiThread. Timer_Elapsed stays untouched and never touches the dialog.

Here is an example. Suppose the version log check returns false and AtualizaBancoDados returns false. Today booPodeIniciar stays false, the timer ticks every FTimeSplashScreen milliseconds forever, and the screen shows only the GIF. With the new lines the timer is stopped and the dialog appears. If the user taps retry and AtualizaBancoDados now returns true, booPodeIniciar becomes true and timer.Start() resumes ticking. One interval later MainActivity opens and the timer stops, just as on a normal launch. In the other example, the version log check returns true on the first call. Both today and afterwards the flag is true, no dialog is shown, and the menu opens on the first tick.

One edge case is a retry that throws instead of returning false. That behaves as an exception from the original OnCreate check would, and I leave it alone. Another is how the dialog relates to the back button. Because the dialog is non-cancelable, back does nothing while it is open, and Sair covers that need. A third is that PreparaBancoDados calls VerificaLogVersaoAtualizada again on every retry. That is probably harmless, since it is a check and not an update, but it is worth confirming it has no side effects.

A test should pin down a few things. A failing update must show the dialog and leave booPodeIniciar false with the timer stopped. A retry that succeeds must set the flag and lead to MainActivity opening. A retry that fails must show the dialog again rather than silently stall. Sair must finish the activity without opening the menu.

@@ -2,8 +2,9 @@
  * Shows an animated GIF splash, brings the local database up to date, then opens MainActivity. A
  * repeating timer, at the FTimeSplashScreen interval, checks booPodeIniciar on each tick. OnCreate
  * sets that flag when the version log check passes or AtualizaBancoDados returns true. If neither
- * succeeds, the flag stays false and the ticks never start the menu. NoHistory keeps the splash
- * out of the back stack once left.
+ * succeeds, the timer is paused and a dialog lets the user retry the update or close the app; a
+ * successful retry sets the flag and resumes the timer. NoHistory keeps the splash out of the
+ * back stack once left.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Support.V7.App;
 using Felipecsl.GifImageViewLibrary;
 using System.Timers;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace MelneVan.Resources.activities
 {
@@ -37,25 +39,57 @@
 
             timer.Interval = _PropriedadesGlobais.FTimeSplashScreen; // 1000 = 1 segundo
             // The timer repeats until the database is ready, then stops once the main menu opens.
+            // It is paused while the update failure dialog is shown.
             timer.AutoReset = true;
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
 
+            booPodeIniciar = PreparaBancoDados();
+
+            RequestedOrientation = ScreenOrientation.Portrait;
+
+            if (!booPodeIniciar)
+            {
+                MostraFalhaAtualizacao();
+            }
+        }
+
+        private bool PreparaBancoDados()
+        {
             // Atualiza banco de dados caso o usuário atualize
             //  a versão de dentro do aplicativo.
             if (module._DradaRexDB.VerificaLogVersaoAtualizada())
             {
+                return true;
+            }
+            return module._DradaRexDB.AtualizaBancoDados(this);
+        }
+
+        private void MostraFalhaAtualizacao()
+        {
+            // Sem banco atualizado o menu não pode abrir; pausa o timer até o usuário decidir.
+            timer.Stop();
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Falha na atualização")
+                .SetMessage("Não foi possível atualizar o banco de dados. Deseja tentar novamente?")
+                .SetCancelable(false)
+                .SetPositiveButton("Tentar novamente", (s, args) => TentaNovamente())
+                .SetNegativeButton("Sair", (s, args) => Finish())
+                .Show();
+        }
+
+        private void TentaNovamente()
+        {
+            if (PreparaBancoDados())
+            {
                 booPodeIniciar = true;
+                timer.Start();
             }
             else
             {
-                if(module._DradaRexDB.AtualizaBancoDados(this))
-                {
-                    booPodeIniciar = true;
-                }
+                MostraFalhaAtualizacao();
             }
-
-            RequestedOrientation = ScreenOrientation.Portrait;
         }
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
